Dragging a rows-by-columns copy preview slows down badly once the copy count gets large. Every redraw pushes one transform and draws the full entity set once for every location, and the jig asks for a redraw on every sample even when the cursor has not moved. The preview should stay responsive for big grids. Above a fixed number of copies, draw only the first copies in full and show the extent of the whole grid as an outline that follows the cursor. Samples where the cursor has not moved should not trigger a redraw. The picked point must stay the same as today.

The constructor works out one location per copy and stores it in PTS, so the layout cost is paid once. WorldDraw then loops over every entry of PTS. For each one it pushes a displacement of the cursor vector plus that location, draws the whole IncreaseEnts collection and pops the transform. Sampler acquires a point, stores it in dragPoint and returns SamplerStatus.OK whenever the prompt status is OK. That status tells the jig the preview must be redrawn.

The problem is scale. The cost of one redraw is PTS.Count times the cost of drawing IncreaseEnts, and nothing limits it. A grid of 500 copies of a detailed block means 500 pushes, 500 full draws of the set and 500 pops each time the cursor moves. Sampler makes this worse because it reports OK even when the acquired point is the one already stored. A cursor that sits still, or jitters back to the same point, still causes a full redraw.

I want to fix both. First, cap the number of copies WorldDraw draws in full. When there are more copies than the cap, the user still needs to see where the whole grid lands, so I draw a rectangle around the full grid, shifted by the same cursor vector as the copies. Second, Sampler returns SamplerStatus.NoChange when pr.Value equals the current dragPoint, so an unmoved cursor keeps the preview it already has.

The code suggests two other options. One is to draw only every n-th location to thin the grid out. That gives a patchy picture that looks like a different layout, and it still scales with the count. The other is to recompute the layout per redraw with fewer rows. That would break the rule that WorldDraw does no layout work, and it would mean calling the location calculation with parameters the user never chose. Drawing the first copies by index plus one outline keeps the per-redraw cost bounded at the cap plus four lines. It also uses only data the constructor already has.

The outline has to cover the copies, not just their insertion locations. The bounds are computed once in the constructor, right after PTS is filled. I take the minimum and maximum X and Y over all locations. Then I widen that box by the combined GeometricExtents of the entities in IncreaseEnts. A copy at location p is drawn at its own geometry plus p plus the cursor vector, so the full grid spans the extents minimum plus the location minimum up to the extents maximum plus the location maximum, before the cursor shift. Reading GeometricExtents can throw for some entities. Those are skipped, which only makes the box smaller. If no extents can be read at all, the box falls back to the span of the locations. The rectangle is drawn flat at the lower Z with four WorldLine calls.

A few edge cases. With a Count of zero, PTS stays empty and the bounds method returns at once. WorldDraw then draws nothing, because the outline branch only runs when PTS.Count exceeds the number shown, and zero does not. When the count is at or below the cap, the loop runs over exactly the same indices as today and no outline appears, so small grids look unchanged. The NoChange check compares against dragPoint, which starts at the origin. If the very first acquired point is exactly the origin, the first frame is skipped until the cursor moves. I accept that because it needs an exact hit on the origin.

Callers are not affected beyond the preview. The jig is built with the same arguments as today, and they read jig.dragPoint afterwards to place the real copies. Sampler still stores every new point and still returns Cancel for any non-OK status. So the picked point, the cancel path and the number of copies created all stay as they are. The header comment says every location is redrawn, which becomes false, so I update it to describe the cap and the skipped redraws.

For a worked example, take a cap of 100 and a Count of 500. Today each redraw makes 500 draws of the set. With the change it makes 100 draws plus four lines, and the rectangle spans the full grid. With a Count of 12, both versions draw 12 copies and no outline. If Sampler gets a point equal to the stored dragPoint, today it returns OK and redraws all copies. With the change it returns NoChange and the preview stays put.

A test should pin down a few things. A count just at the cap draws exactly that many copies and no outline. A count one above the cap draws the cap plus the outline. The outline corners equal the location bounds widened by the entity extents and shifted by dragPoint. A repeated identical sample yields NoChange, a moved one yields OK, and a cancelled prompt still yields Cancel.

@@ -2,7 +2,8 @@
  * Previews a set of entities copied in a grid while the user drags an insertion point. The
  * constructor computes one location per copy up front. Sampler stores each acquired cursor point
  * in dragPoint. WorldDraw then redraws the whole entity set once per precomputed location, shifted
- * by the cursor position plus that location.
+ * by the cursor position plus that location. Grids larger than a fixed cap show only their first
+ * copies plus an outline of the whole grid, and an unmoved cursor does not trigger a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         int row, col;
         double distance_row, distance_col, blocky;
         List<Point3d> PTS = new List<Point3d>();
+        // Above this many copies only the first ones are drawn in full; the rest of the grid is
+        // shown by its outline so that dragging stays responsive.
+        const int MaxPreviewCopies = 100;
+        Point3d gridMin, gridMax;
 
 
 
@@ -41,13 +46,53 @@
                 // drawn.
                 PTS.Add(Arranges.CalculateLocation(bspt, i, row, col, distance_col, distance_row, blocky));
             }
+            ComputeGridBounds();
+        }
+        void ComputeGridBounds()
+        {
+            if (PTS.Count == 0)
+                return;
+            double minX = PTS[0].X, minY = PTS[0].Y, maxX = PTS[0].X, maxY = PTS[0].Y;
+            foreach (Point3d p in PTS)
+            {
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            // The entity extents widen the box from the copy locations to the copies themselves;
+            // an entity whose extents cannot be read only leaves the box smaller.
+            Extents3d ext = new Extents3d();
+            bool hasExt = false;
+            foreach (DBObject obj in IncreaseEnts)
+            {
+                Entity ent = obj as Entity;
+                if (ent == null)
+                    continue;
+                try
+                {
+                    if (hasExt)
+                        ext.AddExtents(ent.GeometricExtents);
+                    else
+                        ext = ent.GeometricExtents;
+                    hasExt = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            Vector3d lo = hasExt ? ext.MinPoint.GetAsVector() : new Vector3d();
+            Vector3d hi = hasExt ? ext.MaxPoint.GetAsVector() : new Vector3d();
+            gridMin = new Point3d(minX, minY, PTS[0].Z) + lo;
+            gridMax = new Point3d(maxX, maxY, PTS[0].Z) + hi;
         }
         protected override Boolean WorldDraw(ZwSoft.ZwCAD.GraphicsInterface.WorldDraw draw)
         {
             var geom = draw.Geometry;
             if (geom != null)
             {
-                for (int i = 0; i < PTS.Count; i++)
+                int shown = Math.Min(PTS.Count, MaxPreviewCopies);
+                for (int i = 0; i < shown; i++)
                 {
                     // The displacement is the cursor vector plus the stored location vector, so
                     // every copy follows the cursor; each push is paired with the pop below so one
@@ -56,6 +101,19 @@
                     geom.Draw(IncreaseEnts);
 
                     geom.PopModelTransform();
+                }
+                if (PTS.Count > shown)
+                {
+                    // Copies beyond the cap are represented by the outline of the whole grid.
+                    Vector3d offset = dragPoint.GetAsVector();
+                    Point3d a = gridMin + offset;
+                    Point3d c = new Point3d(gridMax.X + offset.X, gridMax.Y + offset.Y, a.Z);
+                    Point3d b = new Point3d(c.X, a.Y, a.Z);
+                    Point3d d = new Point3d(a.X, c.Y, a.Z);
+                    geom.WorldLine(a, b);
+                    geom.WorldLine(b, c);
+                    geom.WorldLine(c, d);
+                    geom.WorldLine(d, a);
                 }
             }
             return true;
@@ -71,6 +129,9 @@
             // Any result other than OK, such as Escape or a keyword, ends sampling with Cancel.
             if (pr.Status != PromptStatus.OK)
                 return SamplerStatus.Cancel;
+            // An unmoved cursor keeps the current preview instead of redrawing every copy again.
+            if (pr.Value.IsEqualTo(dragPoint))
+                return SamplerStatus.NoChange;
             dragPoint = pr.Value;
 
             return SamplerStatus.OK;
